The recording HUD lets its owner hide or disable the webcam control, but the audio controls fall short of that. The microphone toggle can be disabled but never hidden, and the system-audio toggle can be neither hidden nor disabled. On a machine with no microphone, or where system sound cannot be captured, the owner has no way to tell the display so, and the user is left with a button that does nothing useful. Let the owner show, hide, enable and disable both audio toggles independently. Owners that do nothing must still get both controls visible and usable, and mute states must not be affected.

The view model is a bag of bindable state: its own header says that every property is a plain field behind SetProperty and that whoever owns the recording keeps the values current. What the display can express is therefore exactly what there is a property for. If a situation has no flag, the owner cannot communicate it, and the view has nothing to bind to.

The three sources are treated unevenly. The comment above _enableMicrophoneToggle describes show, enable and record fields for the webcam, all starting false so that the control stays hidden and disabled until the owner turns it on. The microphone has only the enable field, starting true. System audio has two tooltips, a command and _muteSystemAudio, and nothing that says whether the control should be offered at all.

That matters because a source may simply be unavailable. With no microphone attached, the best the owner can do today is set EnableMicrophoneToggle to false, which takes the flag from true to false and probably leaves a greyed button on a small overlay. With system sound unavailable there is not even that. Setting MuteSystemAudio to true is the nearest thing, but it says the user has silenced the source, not that there is nothing to switch, and the button still invites a click.

I am going to fill the gap with the same vocabulary the webcam already has: ShowMicrophoneToggle, ShowSystemAudioToggle and EnableSystemAudioToggle, each a boolean with its own backing field. An owner who knows how the webcam control is managed then needs to learn nothing new. A single three-valued availability state per source would be tidier in isolation, but it would sit awkwardly beside EnableMicrophoneToggle, which already exists as a boolean and has to keep its name and meaning.

I also considered inferring visibility from what is already there, for instance treating a null ToggleSystemAudioCommand or a null SystemAudioOffToolTip as a sign that the control is not wanted. Both are null simply because nobody has assigned them yet, so the control could disappear during start-up and come back later. An explicit flag avoids that guesswork and keeps the class free of rules linking one property to another.

The defaults are the one real decision. The webcam flags start false, and copying that would be consistent on paper, but once a view honours the new flags, any owner that never sets them would lose its microphone and system-audio buttons. Starting all three at true means an untouched instance describes both audio toggles as visible and usable, the same outcome as having no flag at all. I will rewrite the comment above the microphone field to cover the new field as well, and put a short comment on the system-audio pair explaining why it differs from the webcam.

Two examples make the effect concrete. For a machine without a microphone, the owner sets ShowMicrophoneToggle to false: the view can drop the button altogether, while EnableMicrophoneToggle stays true and MuteMicrophone stays at whatever it was. For a machine where system sound cannot be captured right now, the owner sets EnableSystemAudioToggle to false: ShowSystemAudioToggle stays true, so the button can stay in place but inert, and MuteSystemAudio stays false if it was false. Under the present lines neither message can be expressed.

The easy misunderstanding is to take hiding a toggle as switching its source off. It must not be, because this class contains no recording logic, and a setter that quietly changed a mute flag would leave the flag out of step with the recorder. The show and enable flags describe the control only, and an owner that removes a button still decides what the mute state should be. I will say so in the header and again on the properties, since a hidden button over a live microphone is exactly the mistake worth warning about. The show and enable flags are equally independent of each other, so a toggle that is hidden and later shown again keeps its enabled state.

The new setters go through SetProperty in the same form as their neighbours, so change notification should behave as it does for EnableMicrophoneToggle. Nothing existing is renamed and no existing setter changes, so code that assigns the current properties carries on as before. The remaining work is in the view: its visibility and enabled bindings for the two audio buttons probably live in markup and have to be pointed at the new properties before a user sees any difference. That still has to be checked.

A test should pin the defaults first: on a fresh instance the three new flags and EnableMicrophoneToggle are all true. It should then set each new flag to false and check that a property-changed notification arrives under that property's name, which catches a setter wired to the wrong field. Finally it should confirm independence, by hiding and disabling the system-audio toggle and checking that MuteSystemAudio is still false, and by hiding the microphone toggle and checking that EnableMicrophoneToggle is still true.

@@ -5,6 +5,10 @@
  * behind the base class's SetProperty helper, and every command is supplied from outside. Whoever
  * owns the recording must keep these values current, for example by updating the mute flags when
  * the toggle commands run.
+ *
+ * The microphone, webcam and system-audio toggles each have a show flag and an enable flag. These
+ * describe the control only: hiding or disabling a toggle does not mute or stop its source, so an
+ * owner that takes a toggle away must also decide what the mute or record flag should say.
  */
 using System;
 using System.Windows.Input;
@@ -18,10 +22,11 @@
 
         private bool _muteMicrophone;
         /// <summary>
-        /// The microphone toggle starts enabled, while the webcam show, enable and record fields
-        /// all start false, so the webcam control stays hidden and disabled until the owner turns
-        /// it on.
-        /// </summary>
+        /// The microphone toggle starts shown and enabled, so an owner that sets neither field
+        /// still offers the control. The webcam show, enable and record fields all start false, so
+        /// the webcam control stays hidden and disabled until the owner turns it on.
+        /// </summary>
+        private bool _showMicrophoneToggle = true;
         private bool _enableMicrophoneToggle = true;
         private TimeSpan _videoDuration = TimeSpan.Zero;
         private ICommand _toggleMicrophoneCommand;
@@ -48,6 +53,12 @@
         private ICommand _toggleSystemAudioCommand;
         private bool _muteSystemAudio;
         /// <summary>
+        /// Like the microphone toggle and unlike the webcam one, the system-audio toggle starts
+        /// shown and enabled. The owner turns these off when system audio cannot be captured.
+        /// </summary>
+        private bool _showSystemAudioToggle = true;
+        private bool _enableSystemAudioToggle = true;
+        /// <summary>
         /// Both durations start at zero. Nothing in this class ties MaxVideoDuration to
         /// IsDurationLimited, so the owner sets them together.
         /// </summary>
@@ -75,6 +86,20 @@
             set { SetProperty(ref _muteMicrophone, value); }
         }
 
+        /// <summary>
+        /// Whether the microphone toggle should appear at all, for example false when there is no
+        /// microphone. Hiding the toggle leaves MuteMicrophone as it is.
+        /// </summary>
+        public bool ShowMicrophoneToggle
+        {
+            get { return _showMicrophoneToggle; }
+            set { SetProperty(ref _showMicrophoneToggle, value); }
+        }
+
+        /// <summary>
+        /// Whether the microphone toggle can be used while it is shown. Independent of
+        /// ShowMicrophoneToggle, so the value survives hiding and showing the toggle.
+        /// </summary>
         public bool EnableMicrophoneToggle
         {
             get { return _enableMicrophoneToggle; }
@@ -188,6 +213,26 @@
             set { SetProperty(ref _toggleWebcamCommand, value); }
         }
 
+        /// <summary>
+        /// Whether the system-audio toggle should appear at all, for example false when system
+        /// audio capture is not supported. Hiding the toggle leaves MuteSystemAudio as it is.
+        /// </summary>
+        public bool ShowSystemAudioToggle
+        {
+            get { return _showSystemAudioToggle; }
+            set { SetProperty(ref _showSystemAudioToggle, value); }
+        }
+
+        /// <summary>
+        /// Whether the system-audio toggle can be used while it is shown. Independent of
+        /// ShowSystemAudioToggle, so the value survives hiding and showing the toggle.
+        /// </summary>
+        public bool EnableSystemAudioToggle
+        {
+            get { return _enableSystemAudioToggle; }
+            set { SetProperty(ref _enableSystemAudioToggle, value); }
+        }
+
         public string SystemAudioOffToolTip
         {
             get { return _systemAudioOffToolTip; }
